The achievements badge on the main menu's bottom bar can show an outdated number. The count is read when the bar loads and when an achievement event arrives, but not when the bar comes back on screen. If player data changes without such an event, the old number stays. The badge should match the collectable achievements each time the bar appears, so players are not misled.

The badge count comes from GetTotCollectableAchievementsCount on the player data, and HandleAchievementsCountChange is the only place that passes it to the notifier. That method runs once at the end of ContentDidLoad, with a null argument, and afterwards only when one of the achievement events subscribed on load fires. ContentWillAppear calls the base method and initialises the news view, but leaves the badge alone. The number on screen is therefore only as fresh as the last event, however many times the bar has been hidden and shown since.

Suppose the bar loads while three achievements can be collected, so ShowNotification receives 3. While another page covers the bar, player data is refreshed and the count drops to 1 with no event raised. When the bar appears again, the present lines make no call to the notifier and it still holds 3. With a read in ContentWillAppear, ShowNotification receives 1. If an event does fire while the bar is hidden, the handler already passes 1, and the read on appearing passes 1 again, so the result is the same. Whether a data refresh really skips the events depends on the player data code, which still has to be checked, but the bar should not have to rely on every writer raising one.

I could call HandleAchievementsCountChange(null) from ContentWillAppear as well, but that spreads a fake event argument to a second caller. The handler ignores its argument anyway, so I prefer to move the read and the ShowNotification call into a parameterless RefreshAchievementsNotifier and let the load step, the appear step and the handler all use it. The handler keeps its signature, because the events are subscribed with it. Another way is to subscribe only while the bar is visible, but that changes the event lifetime for no gain here, since the read on appearing is what cures the stale number.

I keep the read at load, so the badge is set at the same moment as today even if the bar is loaded some time before it is shown. HomeContent obtains this content through GetOrLoadContentForCurrentPageFromPrefab, which by its name probably hands back an already loaded instance, so loading alone cannot be trusted to refresh the count. The new call comes after m_newsView.Init, leaving the existing steps in their present order. A first showing probably reads the count twice in a row, which is harmless as long as ShowNotification simply displays the value it gets; if it plays an animation, that is worth a look in the scene.

The comment in the handler mentions the initial null call, which no longer exists, so it needs rewording, and the header should mention the read on appearing. A test should load the bar with a count of 3, change the player data to 1 without raising an event, make the bar appear and expect the notifier to receive 1. A second case should raise an achievement event while the bar stays visible and expect the new count at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu's bottom bar. The settings, achievements and leaderboard buttons each log an
  * analytics event and then open their page. A notifier shows how many achievements can be
- * collected, updated from achievement events that are subscribed on load and removed on unload.
+ * collected, updated from achievement events that are subscribed on load and removed on unload,
+ * and read again each time the bar appears.
  * The news view is initialised each time the bar appears and disposed when it disappears.
  */
 using UnityEngine;
@@ -40,13 +41,16 @@
         AchievementsFunctions.AchievementUnlocked += HandleAchievementsCountChange;
 
         //init achievements count notifier
-        HandleAchievementsCountChange(null);
+        RefreshAchievementsNotifier();
     }
 
     protected override void ContentWillAppear()
     {
         base.ContentWillAppear();
         m_newsView.Init();
+        // Player data may have changed without an achievement event since the bar was last shown,
+        // so the count on the notifier can be out of date here.
+        RefreshAchievementsNotifier();
     }
 
     #region Title Scene callbacks
@@ -64,8 +68,15 @@
 
     private void HandleAchievementsCountChange(AchievementInfo achievementInfo)
     {
-        // The argument is ignored and the count is read again from player data, so both events and
-        // the initial null call give the same result.
+        // The argument is ignored and the count is read again from player data, so both events
+        // give the same result.
+        RefreshAchievementsNotifier();
+    }
+
+    // Shows the current count from player data. Used on load, on every appearance of the bar and
+    // by the achievement events, so the notifier never depends on which of them came last.
+    private void RefreshAchievementsNotifier()
+    {
         int totCollectableAchievementsCount = appContext.serverPlayFab.playerData.GetTotCollectableAchievementsCount();
         m_achievementsNotifier.ShowNotification(totCollectableAchievementsCount);
     }
